A run of the certification activation process says nothing about how each certification ended. If the step change succeeds but the notice to the entity then fails, the only trace is a stored last error, recorded the same way as for a certification that was never activated. Yet the first needs only its notice resent, while the second needs its activation looked at.

After a run, the code that started it should be able to read which certifications were activated and notified, which were activated without notice, and which were not activated. Activation, mails and stored errors must stay as they are.

Ejecutar returns void and walks over the certifications read in the Deshabilitada state. For each one it changes the step through TransaccionSiguientePaso and then sends the mail with EnviarCorreo. Both actions sit inside the same try, and a single catch turns any exception into a message for ActualizarUltimoError. Nothing in that catch knows how far the certification got before the exception arrived.

That matters because the two halves are not equivalent. The step change comes first, and nothing in the catch undoes it when the mail fails. So an exception after TransaccionSiguientePaso means an activated certification whose entity has heard nothing, while an exception before it, such as the one for a null or empty step list, means no activation at all. Once the step has moved, the certification is probably no longer read as Deshabilitada, so a later run is unlikely to send the missing notice by itself. Somebody has to pick it out, and today only the wording of the error could help.

I want three separate outcomes, each holding the certification codes. Plain counts would be smaller, but a count of one missing notice does not say which certification to resend, so codes are worth the few extra lines. Marking the stored message with a prefix would be another route, but it alters text that other screens or queries may read, and the caller would have to parse it. Returning a result from Ejecutar would change its signature, and whatever runs this process probably relies on the present one. Read-only properties filled by the run leave that call untouched.

The distinction itself needs one fact per certification: whether TransaccionSiguientePaso returned. A local activada starts false before the try and becomes true directly after that call, so the catch can choose between ActivadasSinAviso and NoActivadas. This also covers failures between the step change and the mail, such as obtaining the entity's Motor: the step has moved and no notice has gone out, so ActivadasSinAviso is the right place. I am relying on TransaccionSiguientePaso leaving nothing applied when it throws, which its name suggests but which still has to be checked.

Take three certifications in one run: 101 goes through completely, 102 changes step but EnviarCorreo throws, and 103 has an empty step list. Under the present lines 101 leaves no result for the caller, while 102 and 103 each get a last error through the same call, and the caller receives nothing. With the new lines ActivadasConAviso holds 101, ActivadasSinAviso holds 102 and NoActivadas holds 103. The last errors of 102 and 103 are still written with the same message as before.

The position of each recording matters. I add to ActivadasConAviso after the using block around the entity's CertificacionPrc has closed, as the last statement of the try. If I added the code right after EnviarCorreo and disposal then threw, the same certification would land in two lists. The price is that such a certification appears as activated without notice although the mail left, which errs towards a second look. In the catch I record the outcome before calling ActualizarUltimoError, because an exception from that call leaves the loop and would otherwise take the outcome with it.

Each run creates its own lists and publishes them before any database helper is opened. If reading the certifications fails, the properties are therefore empty rather than still showing the previous run. A caller that kept a list from an earlier run also keeps it intact, which clearing shared lists would not guarantee. Before the first run the properties are empty lists, so nobody has to check for null.

The codes are exposed as decimal, which fits the Decimal cast already used for the state in the query. I pass CODCERTIFICACION through Convert.ToDecimal so that the result does not depend on the exact numeric type of that property. The only new import is System.Collections.Generic. The summary of Ejecutar should also mention where the outcome is left, since a void method gives no hint of it.

A test should run the three cases above together and check that each code appears in exactly one list, and that 102 and 103 still get their last error. It should also cover a failure in obtaining the entity's Motor, which belongs with the missing notices, and a second run with nothing to process, which must give three empty lists while the lists kept from the first run stay unchanged. A case where ActualizarUltimoError throws should confirm that the failing certification is already recorded.

@@ -5,6 +5,7 @@
 using EvbeLio.PP.BD.Contexto;
 using EvbeLio.PP.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Certificacion_MPP = FendaNo.Modelo.PE.Certificacion_MPP;
 
@@ -20,16 +21,40 @@
         /// </summary>
         private readonly Motor _motor;
 
+        /// <summary>
+        /// Codigos de las certificaciones activadas en la ultima ejecucion cuya entidad fue notificada.
+        /// </summary>
+        public IReadOnlyList<decimal> ActivadasConAviso { get; private set; } = new List<decimal>();
+
+        /// <summary>
+        /// Codigos de las certificaciones activadas en la ultima ejecucion cuyo aviso a la entidad no se completo.
+        /// </summary>
+        public IReadOnlyList<decimal> ActivadasSinAviso { get; private set; } = new List<decimal>();
+
+        /// <summary>
+        /// Codigos de las certificaciones que no se pudieron activar en la ultima ejecucion.
+        /// </summary>
+        public IReadOnlyList<decimal> NoActivadas { get; private set; } = new List<decimal>();
+
         public ValidarCertificacionEstadoPrc(Motor motor)
         {
             this._motor = motor;
         }
 
         /// <summary>
-        /// Metodo principal encargado de realizar la activacion del tramite
+        /// Metodo principal encargado de realizar la activacion del tramite.
+        /// El resultado de cada certificacion queda en ActivadasConAviso, ActivadasSinAviso o NoActivadas.
         /// </summary>
         public void Ejecutar()
         {
+            // Every run gets its own lists, so a result kept from an earlier run does not change.
+            var activadasConAviso = new List<decimal>();
+            var activadasSinAviso = new List<decimal>();
+            var noActivadas = new List<decimal>();
+            ActivadasConAviso = activadasConAviso;
+            ActivadasSinAviso = activadasSinAviso;
+            NoActivadas = noActivadas;
+
             // All three helpers share the same Motor.
             using (CertificacionPrc certificacionPrc = new CertificacionPrc(_motor))
             using (CertificacionBD certificacionBD = new CertificacionBD(_motor))
@@ -39,6 +64,9 @@
                 var certificaciones = certificacionBD.SeleccionarCertificacionEstadoLista((Decimal)EnumEstadoCertificacion.Deshabilitada);
                 foreach (var item in certificaciones) // Validar que la certificacion tenga el paso previo
                 {
+                    var codigo = Convert.ToDecimal(item.CODCERTIFICACION);
+                    // Tells a failed activation from a failed notice in the catch below.
+                    var activada = false;
                     try
                     {
                         var pasosCert = procesoCertificacionBD.SeleccionarProcesoCertificacion(item.CODCERTIFICACION);
@@ -57,6 +85,7 @@
                         };
 
                         certificacionPrc.TransaccionSiguientePaso(certificacion, ultimoPaso.CODPROCESOCERTIFICACION, EnumEstadoPasoCert.Habilitable, false);
+                        activada = true;
 
                         // Reloads the certification to learn its entity. The notice is sent
                         // through a Motor obtained for that entity.
@@ -71,9 +100,22 @@
                             certificacionPrcEntidad.EnviarCorreo(item.CODCERTIFICACION, "PPCERCIESOL");
 
                         }
+
+                        // Last statement of the try, so no certification ends up in two lists.
+                        activadasConAviso.Add(codigo);
                     }
                     catch (Exception e)
                     {
+                        // Recorded first, so that a failure while storing the error does not lose it.
+                        if (activada)
+                        {
+                            activadasSinAviso.Add(codigo);
+                        }
+                        else
+                        {
+                            noActivadas.Add(codigo);
+                        }
+
                         var mensaje = UtilHGPrc.ObtenerCadenaMensajeException(e);
                         certificacionPrc.ActualizarUltimoError(item.CODCERTIFICACION, mensaje);
                     }
